The Move button in the move-vault window can start a relocation that can never be valid. If no destination has been chosen, the service receives an empty path. If the chosen parent folder makes the final location the vault itself or a folder inside it, the copy is still started. For example, choosing the vault's own parent gives exactly the current path. These cases should be refused before anything is touched, with a clear message, and the window should stay usable. The destination preview should also show the exact path that will be used.

Today, ChooseDestination_Click copies the picked folder into DestinationInput and builds a preview by combining that folder with the vault's folder name. Move_Click does not look at the destination at all. It calls SetBusy(true), builds the progress reporter and passes DestinationInput.Text to RelocateAsync exactly as it stands. Nothing stops the user from pressing Move before choosing a folder, and the only check on the result is whatever the service itself happens to do.

Two cases go wrong. In the first, the destination is empty, so the service gets an empty string and the user probably sees a low-level exception message in the failure box. In the second, the destination resolves onto the vault. With a vault at D:\Vaults\Main and a chosen folder D:\Vaults, the preview shows D:\Vaults\Main, which is the source itself. With a chosen folder D:\Vaults\Main\Archive, the preview shows D:\Vaults\Main\Archive\Main, a folder inside the vault, so the copy would read its own output. The preview reveals both problems, but Move_Click starts the copy anyway.

I want one place that turns a parent folder into the final destination path, and I want both the preview and the Move check to use it. That helper trims the trailing separator from the vault path, as the preview already does, and takes the folder name. It returns null when the parent is blank or not fully qualified, and also when the vault has no folder name. That last case happens for a vault at a drive root, where TrimEndingDirectorySeparator leaves "E:\" alone and GetFileName returns an empty string. In that case the current comment's claim that the name is never empty does not hold, so the comment needs to change. A second helper compares the full, trimmed destination with the full, trimmed vault path, ignoring case. It returns true if the two are equal or if the destination starts with the vault path followed by a separator.

The separator in that prefix test matters. Without it, a vault at D:\Vaults\Main and a parent D:\Vaults\Main2 would give D:\Vaults\Main2\Main. A plain prefix match would reject that because it begins with D:\Vaults\Main, even though it is a sibling. With the separator, the test compares against D:\Vaults\Main\ and correctly lets it through. Case-insensitive comparison fits the Windows file system this WPF window runs on.

I could leave all of this to VaultRelocationService. But the window already owns the preview and the busy state, and checking before SetBusy(true) means a refused move never disables the buttons, never touches the progress bar and never shows the generic failure title. The early returns come before SetBusy, so _busy stays false and Window_Closing behaves as before. The service's own checks, if it has any, remain in place as a second line of defence.

Move_Click will also trim the text once and pass that trimmed value to the service. For folders picked through the dialog, this is the same string as before. It only differs when stray whitespace surrounds a typed path, and in that case the trimmed value is what the preview describes. When the input passes both checks, Move_Click writes the resolved path into DestinationPathText just before starting, so the text on screen matches the move. ChooseDestination_Click sets the preview from the same helper and falls back to an empty string when the helper returns null.

The messages reuse DesktopLanguage.T with the existing "Move vault" title and a warning icon. One asks the user to choose a destination folder first. The other says the destination cannot be the vault's current location or lie inside it. Nothing changes for the caller in settings. Result is still set only after a completed move, and DialogResult stays unset when a move is refused, so ShowDialog still returns true only on success.

A test should cover several cases for a vault at D:\Vaults\Main. An empty input is refused. D:\Vaults is refused because it resolves to the vault itself. D:\Vaults\Main\Archive is refused because it resolves inside the vault. D:\Vaults\Main2 and E:\Backup are accepted, resolving to D:\Vaults\Main2\Main and E:\Backup\Main. A vault at a drive root is always refused.

@@ -42,15 +42,30 @@
         if (dialog.ShowDialog(this) != true) return;
         // Only the parent folder goes to the service; the preview adds the vault's own folder
         // name. For a vault at D:\Vaults\Main\ and a chosen folder E:\Backup, it shows
-        // E:\Backup\Main, because the trailing separator is trimmed first and so never gives an
-        // empty name.
+        // E:\Backup\Main, because the trailing separator is trimmed first. A vault at a drive
+        // root has no folder name, so the preview stays empty and Move refuses it.
         DestinationInput.Text = dialog.FolderName;
-        // The service keeps the vault's folder name and places it inside the chosen folder.
-        DestinationPathText.Text = Path.Combine(dialog.FolderName, Path.GetFileName(Path.TrimEndingDirectorySeparator(_session.Profile.VaultPath)));
+        DestinationPathText.Text = ResolveDestinationPath(dialog.FolderName) ?? string.Empty;
     }
 
     private async void Move_Click(object sender, RoutedEventArgs e)
     {
+        // Checked before SetBusy, so a refused move leaves the buttons and progress untouched.
+        var parentFolder = DestinationInput.Text.Trim();
+        var destinationPath = ResolveDestinationPath(parentFolder);
+        if (destinationPath is null)
+        {
+            MessageBox.Show(this, DesktopLanguage.T("กรุณาเลือกโฟลเดอร์ปลายทางก่อน", "Choose a destination folder first."),
+                DesktopLanguage.T("ย้ายตำแหน่งคลัง", "Move vault"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        if (IsVaultOrInsideVault(destinationPath))
+        {
+            MessageBox.Show(this, DesktopLanguage.T("ปลายทางต้องไม่ใช่ตำแหน่งคลังเดิมหรือโฟลเดอร์ภายในคลัง", "The destination cannot be the vault's current location or a folder inside it."),
+                DesktopLanguage.T("ย้ายตำแหน่งคลัง", "Move vault"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        DestinationPathText.Text = destinationPath;
         SetBusy(true);
         try
         {
@@ -64,7 +79,7 @@
                     ? $"{value.Stage} • {value.CompletedFiles:N0}/{value.TotalFiles:N0} • {FileSizeFormatter.Format(value.ProcessedBytes)} / {FileSizeFormatter.Format(value.TotalBytes)}"
                     : value.Stage;
             });
-            var result = await new VaultRelocationService().RelocateAsync(_session, DestinationInput.Text, progress);
+            var result = await new VaultRelocationService().RelocateAsync(_session, parentFolder, progress);
             MessageBox.Show(this,
                 DesktopLanguage.T("ย้ายคลังสำเร็จ ต้นฉบับยังอยู่ที่ตำแหน่งเดิม ควรทดลองเปิดคลังจากตำแหน่งใหม่ก่อนลบต้นฉบับด้วยตนเอง",
                     "The vault was moved. The original is still in its old location; reopen the vault from the new location before deleting the original yourself.")
@@ -98,6 +113,27 @@
         MoveButton.IsEnabled = !busy;
     }
 
+    /// <summary>
+    /// The service keeps the vault's folder name and places it inside the chosen folder. Returns
+    /// null when the parent is blank or not fully qualified, or the vault has no folder name.
+    /// </summary>
+    private string? ResolveDestinationPath(string parentFolder)
+    {
+        var folderName = Path.GetFileName(Path.TrimEndingDirectorySeparator(_session.Profile.VaultPath));
+        if (string.IsNullOrWhiteSpace(parentFolder) || !Path.IsPathFullyQualified(parentFolder) || string.IsNullOrEmpty(folderName))
+            return null;
+        return Path.Combine(parentFolder, folderName);
+    }
+
+    private bool IsVaultOrInsideVault(string destinationPath)
+    {
+        var vault = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_session.Profile.VaultPath));
+        var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationPath));
+        // The separator keeps a sibling such as D:\Vaults\Main2 from matching D:\Vaults\Main.
+        return string.Equals(target, vault, StringComparison.OrdinalIgnoreCase)
+            || target.StartsWith(vault + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         // The move cannot be stopped halfway, and the result must reach the caller, so the window
